The detail-row dialog's toolbar can be out of date. If the session's toolbar state is switched off after the frame was drawn, clicking 增加, 删除 or 确定 still stores the action and submits the main form, even though the same response draws those buttons disabled. Such a late click should do nothing except show the disabled buttons. Cancel must keep closing the dialog.

The three buttons are drawn from Session["ToolbarEnable"] at the moment this frame is rendered, and the browser then keeps that picture until the frame loads again. On a click, Page_Load runs first and reads the flag afresh, so it does notice when the flag has changed. The click handler, however, goes from the cancel branch straight to comparing button ids and never looks at the flag. One request can therefore disable 删除 for its response and still carry out the delete click that triggered it.

Take a frame drawn while the flag held "ToolbarEnable", after which the flag becomes null, and the user presses btnDelete. Today Page_Load takes the else branch and disables all three buttons, yet the handler matches "ToolbarButton - btnDelete", stores the action in Session["Event"] and submits the form in frame_main. With the check in place, Page_Load disables the buttons just the same, the handler stops before the delete comparison, and Session["Event"] keeps whatever it held. If the flag still holds "ToolbarEnable", the check passes and the click goes through as it does now.

I want drawing and clicking to answer from one condition, so I move the test on the session value into a small private method that both use. Copying the comparison into the handler would also work, but the two copies could drift apart, which is the same kind of disagreement I am removing. Asking the toolbar whether a button is enabled is another route, but it would mean finding the button from the sender, and the handler only knows that by its text. With a single boolean, the two mirrored branches in Page_Load also reduce to three calls that pass it along.

The position of the check matters. It belongs after the cancel branch, because cancel is not among the buttons the flag governs and a user must be able to leave the dialog whatever the state. It has to come before the delete comparison so that delete, add and OK are all covered. I drop the late click without a message: the response already shows the buttons disabled, which explains itself. The comment at the top says that any click other than cancel stores the action, and that stops being true, so it needs rewording.

The comparison itself stays exact, so null, an empty string or any other text still counts as off. One thing to check is that whatever sets the flag leaves it in place while the dialog is usable; if it were cleared right after the toolbar is drawn, first clicks that work today would be ignored. A test should pin down a delete, add and OK click with the flag on, the same three with the flag cleared after rendering, where Session["Event"] must remain untouched, and a cancel click with the flag off, which must still close the window.

@@ -1,8 +1,8 @@
 /*
  * Drives the toolbar frame of the detail-row dialog. It enables or disables the 增加, 删除 and 确定
- * buttons together, depending on whether Session["ToolbarEnable"] holds "ToolbarEnable". Any click
- * other than cancel stores the action in Session["Event"] and submits the form in frame_main,
- * whose page reads and then clears that event.
+ * buttons together, depending on whether Session["ToolbarEnable"] holds "ToolbarEnable". While it
+ * does, any click other than cancel stores the action in Session["Event"] and submits the form in
+ * frame_main, whose page reads and then clears that event. Otherwise such a click is ignored.
  */
 using System;
 using System.Web;
@@ -24,18 +24,16 @@
 				Response.Redirect(Request.ApplicationPath+ "/PleaseLogin.aspx") ; 
 				Response.End();
 			}
-			if (Session["ToolbarEnable"]!=null && Session["ToolbarEnable"].ToString()=="ToolbarEnable")
-			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"增加",true);		
-				UIUtil.EnableToolbarButton(this.Toolbar1,"删除",true);			
-				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",true);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"增加",false);		
-				UIUtil.EnableToolbarButton(this.Toolbar1,"删除",false);			
-				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",false);
-			}
+			bool enabled = IsToolbarEnabled();
+			UIUtil.EnableToolbarButton(this.Toolbar1,"增加",enabled);
+			UIUtil.EnableToolbarButton(this.Toolbar1,"删除",enabled);
+			UIUtil.EnableToolbarButton(this.Toolbar1,"确定",enabled);
+		}
+
+		// Decides both how the buttons are drawn and whether a click on them still counts.
+		private bool IsToolbarEnabled()
+		{
+			return Session["ToolbarEnable"]!=null && Session["ToolbarEnable"].ToString()=="ToolbarEnable";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -66,6 +64,12 @@
 				JSUtil.CloseWindow(this);
 				return;
 			}	
+			// The buttons may have been switched off since this frame was last drawn. Page_Load has
+			// already disabled them for this response, so the late click is dropped.
+			if (!IsToolbarEnabled())
+			{
+				return;
+			}
 			if (sender.ToString()=="ToolbarButton - btnDelete")
 			{
 				// Session["Event"] must be set before the submit, because the main frame's
